None of the bowling balls can be seen. Every buff model gets a renderer with nothing to draw, and the three small balls that the split ball releases get no renderer at all. The player aims and shoots a ball that does not appear on screen, and the split balls fly off unseen. Every ball model, the small split balls included, should show a sphere that matches its collider exactly. That includes the enlarged ball, so that what the player sees is what hits the cans. The physics of the balls must stay as it is.

In BallPrefab, each buff model comes from Sphere. Sphere gives it a tag, a layer, a SphereCollider of the requested radius, a Rigidbody and a BallTag. After that the loop adds a bare MeshRenderer to the model. A MeshRenderer draws whatever mesh a MeshFilter on the same GameObject holds, and nothing in the loop or in Sphere adds a MeshFilter. So the renderer is there but has no geometry, and the active 普通 model is invisible. The three SmallBall objects under SplitBalls also go through Sphere, but the renderer line sits in the loop rather than in Sphere, so they do not even get the empty renderer.

The cause is that the visible part of a ball is handled in the wrong place and only halfway. The fix belongs in Sphere, because Sphere is the one function that makes every ball shape: the buff models and the split balls alike. Making Sphere produce the visible sphere fixes both kinds at once and removes the half-measure from the loop.

The code suggests a few ways to get a mesh. One is to add a MeshFilter next to the existing MeshRenderer and put a sphere mesh in it. That runs into size. Unity's built-in sphere has radius 0.5, and the collider is 0.12 for the main models and 0.08 for the small balls. Making the mesh match on the same GameObject would mean scaling the model's transform. That would also scale the collider, which changes what the radius argument means. It would also clash with the 变大球 branch, which sets localScale to 1.5 on that same transform. Instead I put the visible sphere on a child of the ball, with a local scale of twice the collider radius. The ball's own transform, collider and Rigidbody stay exactly as they are.

To get the mesh and a working default material, I create the primitive with GameObject.CreatePrimitive(PrimitiveType.Sphere) and parent it to the ball with local position, rotation and scale set explicitly. The primitive arrives with its own collider, and that collider has to go. Under a Rigidbody, a child collider becomes part of a compound body. It would duplicate the SphereCollider, and contacts against it would report a GameObject that is untagged and not named for the buff. Other code that probably checks the "Player" tag or reads BallTag would then miss those hits. I remove it with UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, so the child would still carry the collider while Host.AsAsset turns the ball into a prefab. I spell the call out in full so it does not depend on what Object resolves to among the namespaces in scope. The child also takes the ball's layer, so any camera or culling setup keyed to the Player layer treats the mesh like the ball.

Example: a 普通 model with radius 0.12 gets a child scaled to 0.24, so the mesh radius is 0.5 × 0.24 = 0.12, the same as the collider. The 变大球 model has localScale 1.5 on its own transform. Both its collider and its child mesh inherit that, so in the world both measure 0.18, and the comment in that branch should say so. A small split ball with radius 0.08 gets a child scaled to 0.16, again matching. Today all of these draw nothing.

Moving the renderer into Sphere has a knock-on effect. The main model no longer carries a MeshRenderer itself; it sits on the child. Blowing is handed BallModel = _model and probably works on the transform and the Rigidbody. A GetComponent<MeshRenderer> on the model would have found an empty renderer anyway, so nothing useful is lost. Still, it has to be checked that nothing looks for a renderer directly on the model rather than in its children.

The split container matters too. SplitBalls is created inactive, and the small balls are built under it. CreatePrimitive followed by SetParent works the same under an inactive parent, and DestroyImmediate on a component of an inactive object is fine. When the container is later shown, the small balls show with it. The buff models that start hidden follow SetActive on the model, and the child follows its parent.

Several comments become false and need mending. The comment in the loop says Sphere gives no renderer. The summary of Sphere lists only the tag, layer, collider, rigidbody and buff. The 变大球 comment speaks only of the collider. The small-ball comment should say they now get a visible sphere of their own radius. The file header's claim that Sphere serves only BallPrefab stays true, since the new helper is called only from Sphere.

A test should build the scene and pin a few things down. Each buff model and each SmallBall should have exactly one child with a MeshFilter whose sharedMesh is set and a MeshRenderer. None of those children should carry a Collider. The child's world-space bounds should match the SphereCollider's world radius: 0.12 for 普通, 0.18 for 变大球, and 0.08 for the small balls. Each ball should still have exactly one collider, its SphereCollider, with isKinematic still false only where useGravity is true.

@@ -105,14 +105,15 @@
             {
                 GameObject _model = Sphere(i.ToString(), _ball.transform, i, 0.12f, false);
                 _model.SetActive(i == BowlingBUFFType.普通);
-                // Sphere gives a collider and a rigidbody but no renderer, so one is added here.
-                _model.AddComponent<MeshRenderer>();
+                // Sphere gives the collider, the rigidbody and the visible sphere that matches the
+                // collider, so nothing more is needed here for the model to be seen.
                 Blowing _blowing = _model.AddComponent<Blowing>();
                 _blowing.BallModel = _model;
                 _blowing.isSpawnMoreBall = i == BowlingBUFFType.分身球;
                 if (i == BowlingBUFFType.变大球)
                 {
-                    // With scale 1.5 the 0.12 collider radius acts as 0.18 in the world.
+                    // With scale 1.5 the 0.12 collider radius acts as 0.18 in the world, and the
+                    // visible sphere, a child of the model, grows with it to the same 0.18.
                     _model.transform.localScale = Vector3.one * 1.5f;
                 }
                 if (_blowing.isSpawnMoreBall)
@@ -123,7 +124,8 @@
                     for (int j = 0; j < 3; j++)
                     {
                         // The three small balls get radius 0.08 and gravity on, so unlike the main
-                        // models they are not kinematic; they carry the 分身球 buff too.
+                        // models they are not kinematic; they carry the 分身球 buff too. Like the
+                        // main models they get a visible sphere of their own 0.08 radius.
                         Sphere("SmallBall" + j, _split.transform, i, 0.08f, true);
                     }
                 }
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// A ball model: tagged and layered Player, a sphere with a rigidbody and its buff.
+        /// A ball model: tagged and layered Player, a sphere with a rigidbody and its buff, and a
+        /// visible sphere as a child the same size as the collider.
         /// </summary>
         private static GameObject Sphere(string name, Transform parent, BowlingBUFFType buff, float radius, bool useGravity)
         {
@@ -145,6 +148,9 @@
             // The layer number is looked up by name each time rather than fixed.
             _item.layer = LayerMask.NameToLayer("Player");
             _item.AddComponent<SphereCollider>().radius = radius;
+            // The mesh goes on a child so the ball's own transform, and with it the collider,
+            // keeps its scale.
+            SphereVisual(_item.transform, radius);
             Rigidbody _body = _item.AddComponent<Rigidbody>();
             _body.useGravity = useGravity;
             // Gravity and kinematic always go opposite ways: the main models (false) are kinematic
@@ -152,6 +158,28 @@
             _body.isKinematic = !useGravity;
             _item.AddComponent<BallTag>().m_buffType = buff;
             return _item;
+        }
+
+        /// <summary>
+        /// The visible part of a ball: a child carrying the built-in sphere mesh, scaled so its
+        /// surface meets a collider of the given radius.
+        /// </summary>
+        private static GameObject SphereVisual(Transform parent, float radius)
+        {
+            GameObject _visual = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            _visual.name = "Visual";
+            // The primitive brings its own collider. Under the ball's rigidbody it would join the
+            // ball as an untagged second collider, so it is removed at once, before the ball
+            // becomes an asset.
+            UnityEngine.Object.DestroyImmediate(_visual.GetComponent<Collider>());
+            _visual.layer = parent.gameObject.layer;
+            _visual.transform.SetParent(parent, false);
+            _visual.transform.localPosition = Vector3.zero;
+            _visual.transform.localRotation = Quaternion.identity;
+            // The built-in sphere has radius 0.5, so scaling by twice the radius makes the mesh
+            // the collider's size: 0.24 for a 0.12 ball, 0.16 for a 0.08 one.
+            _visual.transform.localScale = Vector3.one * radius * 2;
+            return _visual;
         }
 
         /// <summary>
